Today the achievement code can say which level a star count has reached and which Star songs were just unlocked, but nothing tells the player what comes next. Screens that want to show a goal have no source for it.

Please let callers pass a star count and get the next level that would bring new Star songs, how many stars are still missing, and the ids of those songs. Songs the player already owns should not be offered, and there should be a clear "nothing left" answer. Asking must not disturb the reporting of newly unlocked songs or the existing level lookup.

The class looks backwards only. ListNewestUnlockSongIds reports Star-type songs owned since the last check, and GetLevelByStar gives the level already passed. The grouping built in LoadLevelStep holds what a forward look needs, since it maps each design level to the ids of its songs, but no method answers the question "what do I get next, and how far away is it". A screen wanting to show that goal would have to go through the song designs and repeat the level rule itself.

The existing grouping cannot simply be reused as it stands. The loop in LoadLevelStep puts every design into Levelstep whatever its type, while the header says that only Star-type songs are reported as unlocks. If I looked for the next level in Levelstep, I could promise a song that stars never bring. So I want a second grouping, filled in the same loop, that takes only designs whose type is SongDesignType.Star. Levelstep itself must keep every level, because GetLevelByStar reads its keys and its results must not move.

For the second grouping I choose a SortedDictionary rather than another plain Dictionary. The forward look walks levels from low to high and stops at the first useful one, so having the keys in order makes the loop a plain foreach. GetLevelByStar copies its keys into a list first; doing likewise here would work, but the order is a property the new data always needs, so it belongs in the container.

The delicate point is the boundary. The comment on GetLevelByStar says it returns the first level strictly below the star count, with levels 0, 5, 10 and star 10 giving 5. In other words, level 10 is passed only at 11 stars. The forward look has to agree with that, or a caller could be told that level 10 is current and next in the same breath, or that nothing is missing while the current level is still 5. I therefore start from GetLevelByStar(star) and take only Star levels above its result, and I compute the missing stars as the level minus the star count plus one.

That number is never below one. Any level lower than the star count is at or below what GetLevelByStar returns, so a level that survives the comparison is at least as high as the star count. Starting from GetLevelByStar also settles the case of zero stars with a level 0 present: the lookup already answers 0 there, so level 0 counts as current and the next goal is the level after it, which is what a player would expect to read.

Take three Star songs, 101 at level 0, 102 at level 5 and 103 at level 10, with only 101 owned. With 3 stars, the present code can say level 0 and nothing more. The new method answers level 5, three stars left and song 102, and 3 plus 3 is 6, the first count above 5. With 10 stars and 102 owned as well, GetLevelByStar still gives 5, and the new answer is level 10, one star left, song 103. With 11 stars the current level is 10 and the method returns null.

Owned songs need care because a player may hold a song whose level lies ahead, for instance through some other way of getting it. Offering it as a goal would be wrong, so I collect the owned ids from the ownership service and drop them from each candidate level. A level where everything is owned is skipped and the search goes on to the following one. If 102 is already owned at 3 stars in the example above, the answer becomes level 10, eight stars left, song 103. Ownership is read on each call, so a song gained in the meantime counts at once.

For the result I prefer a small class with the level, the stars left and the song ids over three separate methods. The three values come from one search and are only meaningful together; separate calls would repeat the walk and could disagree if ownership changed between them. Null stands for "no Star song left above this count", which a caller can test directly, whereas a level of 0 would be ambiguous because 0 is already a valid answer from GetLevelByStar.

The look ahead must have no side effects on the check timestamp. ListNewestUnlockSongIds moves it forward as it reports, and the home screen depends on that call to learn of new songs, so the new method neither reads nor writes the stamp. A screen can ask for the next goal as often as it redraws and no unlock announcement gets lost. The song list handed out is also a fresh one from the filter, so a caller that changes it does not damage the stored grouping.

One thing still has to be checked: whether the code that actually grants Star songs uses the same strict comparison. If it grants at exactly the level, the stars left would read one too high. The ownership filter limits the harm, because a song granted at that count is owned and drops out of the answer, but the rule should be confirmed before the number goes on screen.

Tests should pin the boundary first: a star count just below a level, equal to it and one above it, compared with GetLevelByStar for the same inputs. Beyond that they should cover a level holding only songs of another type being passed over, a level fully owned being skipped, a level partly owned listing only the rest, and null once nothing remains. A last case should ask for the next unlock between gaining a song and calling ListNewestUnlockSongIds, and confirm that the song is still reported.

@@ -4,6 +4,9 @@
  * ListNewestUnlockSongIds reports Star-type songs owned after the last check and moves the stamp
  * forward, so each song is reported once. ResetCheckTimestamp moves the stamp without reporting
  * anything.
+ * GetNextStarUnlock looks ahead instead: from a star count it gives the next level that holds
+ * Star-type songs not owned yet, the stars still missing and the ids of those songs. It leaves
+ * the stamp alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
             // Maps each level to the ids of its songs. Rebuilt from scratch each time.
             _achieveData.Levelstep=new Dictionary<int, List<int>>();
             var levelStep = _achieveData.Levelstep;
+            // The same grouping for Star songs only, with the levels in ascending order.
+            _achieveData.StarLevelstep=new SortedDictionary<int, List<int>>();
+            var starLevelStep = _achieveData.StarLevelstep;
             _songDesignService.MapAll().Values.ToList().ForEach(delegate(SongDesign design)
             {
                 if (!levelStep.ContainsKey(design.level))
@@ -53,12 +59,22 @@
                     levelStep.Add(design.level,new List<int>());
                 }
                 levelStep[design.level].Add(design.songId);
+
+                if (design.type==SongDesignType.Star)
+                {
+                    if (!starLevelStep.ContainsKey(design.level))
+                    {
+                        starLevelStep.Add(design.level,new List<int>());
+                    }
+                    starLevelStep[design.level].Add(design.songId);
+                }
             });
         }
 
         /// <summary>
         /// Sorts levels from high to low and returns the first one strictly below star. Example:
         /// levels 0, 5, 10 and star 10 give 5; a star at or below the lowest level gives 0.
+        /// A level is thus passed one star above it, and GetNextStarUnlock counts the same way.
         /// </summary>
         public int GetLevelByStar(int star)
         {
@@ -73,6 +89,44 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest level above GetLevelByStar(star) that holds Star songs the player does
+        /// not own yet. Example: Star levels 0, 5, 10 and star 3 give level 5 with 3 stars left.
+        /// The check timestamp is not touched.
+        /// </summary>
+        /// <returns>The next unlock, or null when no such song is left</returns>
+        public StarUnlock GetNextStarUnlock(int star)
+        {
+            var currentLevel = GetLevelByStar(star);
+            var ownedSongs = new HashSet<int>();
+            _itemOwnService.DictItemsByType(ItemType.Song).Values.ToList().ForEach(itemOwn =>
+            {
+                ownedSongs.Add(itemOwn.itemId);
+            });
+
+            foreach (var step in _achieveData.StarLevelstep)
+            {
+                if (step.Key<=currentLevel)
+                {
+                    continue;
+                }
+
+                // A level whose songs are all owned already is no goal, so the next one is tried.
+                var songIds = step.Value.Where(songId => !ownedSongs.Contains(songId)).ToList();
+                if (songIds.Count>0)
+                {
+                    return new StarUnlock
+                    {
+                        Level = step.Key,
+                        StarsLeft = step.Key-star+1,
+                        SongIds = songIds
+                    };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,5 +161,22 @@
         public long SongCheckTimestamp;
 
         public Dictionary<int,List<int>> Levelstep { get; set; }
+
+        // Star songs only, levels ascending
+        public SortedDictionary<int,List<int>> StarLevelstep { get; set; }
+    }
+
+    /// <summary>
+    /// The next level that brings new Star songs
+    /// </summary>
+    public class StarUnlock
+    {
+        public int Level { get; set; }
+
+        // Stars still needed to pass Level, always at least 1
+        public int StarsLeft { get; set; }
+
+        // Songs of Level that are not owned yet, never empty
+        public List<int> SongIds { get; set; }
     }
 }
